Route pages can only receive query values by type, and every query value is a string. A page whose constructor takes an int, bool or enum cannot be filled from the route: the parameter falls through to the service container, which usually throws. When a page takes two string arguments, they are filled in whatever order the query happens to list its keys. Query keys should instead be matched to constructor parameters by name, ignoring case, and converted to the parameter's type where possible. Routes without such keys should build exactly as they do now.

Today `CreatePage` splits the route into a name and a query dictionary, then hands `query.Values.Concat(more)` to `Create` as a flat list of candidate arguments. `Create` picks a constructor and fills each parameter with the first remaining candidate that is an instance of the parameter type, removing it as it goes. After that it uses the default value or a registered service, and finally `GetRequiredService`. The query keys are thrown away at this point. They reach the page only afterwards, through `IQueryAttributable`, and only if the page implements it.

That causes two concrete gaps. `Split` produces nothing but strings from the route's query, because every such value goes through `Uri.UnescapeDataString`. Entries from the caller's dictionary are copied in as they are. A constructor such as (int count, ISomeService s) behind a route like "SomeRoute?count=3" therefore never gets its count. The candidate "3" is not an instance of int, int has no default, and the container has no int. The constructor is not fully suppliable, it is used anyway as `constructors[0]` if it is the longest, and `GetRequiredService(typeof(int))` throws. The second gap is ordering. With "SomeRoute?message=M&title=T" and a constructor (string title, string message), the candidates come in the dictionary's enumeration order, normally insertion order, so they are "M", then "T". That gives title = "M" and message = "T". The keys say the opposite, and nothing in the route string can fix it.

The information needed is already in hand. The query dictionary exists in `CreatePage`, and `ParameterInfo.Name` is available in `Create`. So I want `Create` to take the query as an optional set of named values. A named value whose key equals a parameter's name, ignoring case, fills that parameter first. It is converted to the parameter's type when it is a string and the type is an enum or a convertible primitive. When it cannot be converted, the parameter is left to the existing rules.

I considered converting every query string by position, trying each candidate against each parameter type. That keeps the ordering problem and makes it worse. A numeric string could then land in whichever int or string parameter comes first. I also considered having `Split` parse values into numbers or bools. That would break string parameters that happen to receive "3" and any `IQueryAttributable` page that expects strings. It would also change what the query dictionary holds for callers. Matching by name is the only approach that uses what the route author actually wrote. It also leaves routes without matching keys alone.

The new parameter is optional and defaults to null. The call in the navigation service that builds a page from a type and a value list therefore compiles unchanged. With no names it behaves exactly as before: `ByName` finds no key and the old chain runs as written. `CreatePage` passes `query` as the named set. Note that `query` already holds the caller's dictionary merged with the route's query. A caller that pushes a route with a parameters dictionary gets name matching for those entries too, which is the same behaviour and is intended.

Constructor selection has to know about names. Otherwise a constructor that needs (int count) would still be judged unsuppliable and might lose to a shorter one. The `All` check gains `ByName(p, out _)` as its first alternative. A key that is present but does not convert counts as absent there. That matches what `Argument` will then do.

A subtle point is that a named value is also in `unused`, because `CreatePage` feeds `query.Values` into the list as before. If `Argument` simply checked names first while walking the parameters in order, an earlier string parameter matched by type could take the value meant for a later named parameter. Both would then get the same string. So after the constructor is chosen, I walk its parameters once. I record the converted value of every parameter that goes by name and remove the raw value from `unused`. Only then does `Argument` run. It returns the recorded value for those parameters and falls through to the untouched type, default and container chain for the rest. Removal uses `List.Remove`, which removes the first equal element. For equal strings the choice of instance does not matter. The `Argument` comment's example with values ["a", 5] still holds, because no names are involved there. I keep the comment and say that it now covers the values not taken by name.

The conversion lives in a small static `TryConvert`. A null value fails. A value that is already an instance of the target type is used as is. The target is the underlying type for `Nullable<T>`, so an int? parameter accepts a boxed int or "3". A non-string value of another type fails. For a string, an enum target goes through `Enum.TryParse` with case ignored. That also accepts numeric strings, as `Enum.TryParse` always does. Any other target that implements `IConvertible` goes through `Convert.ChangeType` with the invariant culture, so "1.5" means the same on every device. `FormatException`, `InvalidCastException` and `OverflowException` are caught and reported as failure rather than thrown. A target that is neither, such as a service interface, simply fails, and the parameter falls back to the container. That needs `System.Globalization` for `CultureInfo`.

Names are compared with `StringComparison.OrdinalIgnoreCase`, because query keys are usually lower case and C# parameter names are camel case. Take "x" from "Picker?title=A%20B&x": it arrives as "" per the existing `Split` comment. Bound by name to an int parameter, it fails to convert and the parameter behaves as today. Bound to a string parameter, it is "" by name, which is what the route says.

The two examples then come out as follows. "SomeRoute?count=3" with (int count, ISomeService s) now gives count = 3 and s from the container, instead of an `InvalidOperationException` from `GetRequiredService`. "SomeRoute?message=M&title=T" with (string title, string message) now gives title = "T" and message = "M", instead of the swapped pair. A route whose keys match no parameter name builds with the same arguments as before. So do all the existing pages, unless one of them happens to name a parameter after a query key. In that case it now gets the value its key names, which is the point.

Some edges remain. Two keys differing only in case match the first key found, following the dictionary's order. The selection check still tests type candidates before reservation, so a constructor can be chosen whose string parameter later finds its only candidate reserved by name. That parameter then reaches `GetRequiredService`, the same throwing path that an unsuppliable constructor already takes today. `IQueryAttributable` still receives the full query, including keys consumed by name. `ShowModalAsync` and the alert routes are untouched, because they go through `CreatePage` or never build a page.

Tests should pin several things down. Name beats query order for two strings. int, bool, enum (by name and by number, any case) and int? are converted. A non-parsing string such as "abc" for an int falls back to the container. A named value is not handed a second time to a type-matched parameter. A key with no matching parameter still feeds type matching as before. `Create` called without named values gives the same result as today.

The file's header comment describes argument filling as extra objects and query values, then the container, and the comment in `CreatePage` describes the query values and extra objects as candidate arguments. Both need to mention matching by name so they stay true.

@@ -1,12 +1,15 @@
 /*
- * Maps route names to page types and builds those pages by reflection. Each constructor argument
- * is filled from the caller's extra objects and query values, then from the service container.
+ * Maps route names to page types and builds those pages by reflection. A constructor argument
+ * whose name matches a query key is filled from that value, converted to the argument's type;
+ * the others are filled from the caller's extra objects and remaining query values, then from the
+ * service container.
  * ShowModalAsync splits the route into its name and query. The four alert routes go to the
  * platform alert dialogs; any other route gets a page from CreatePage, which is shown on the page
  * CurrentPage finds. It is shown as a popup, as a modal whose view model supplies the result, or
  * as a plain modal that is awaited until it closes. OpenPages lists the pages in the open stacks,
  * and TaskCompletionSourceHelper searches it for the page of a view model.
  */
+using System.Globalization;
 using System.Reflection;
 using CommunityToolkit.Maui.Views;
 using Microsoft.Extensions.DependencyInjection;
@@ -75,32 +78,59 @@
     public static object CreatePage(IServiceProvider services, string route, IDictionary<string, object>? parameters, params object[] more)
     {
         // The route's query values and the extra objects become candidate constructor arguments,
-        // and an unknown route throws ArgumentException. The query is also handed to the page when
-        // it implements IQueryAttributable.
+        // and an unknown route throws ArgumentException. A query key that names a constructor
+        // parameter fills that parameter first. The query is also handed to the page when it
+        // implements IQueryAttributable.
         var page = Create(services, Routes.TryGetValue(Split(route, parameters, out var query), out var type) ? type : throw new ArgumentException($"Unable to figure out route for: {route}", nameof(route)),
-            query.Values.Concat(more));
+            query.Values.Concat(more), query);
         (page as IQueryAttributable)?.ApplyQueryAttributes(query);
         return page;
     }
 
-    public static object Create(IServiceProvider services, Type type, IEnumerable<object> values)
+    public static object Create(IServiceProvider services, Type type, IEnumerable<object> values, IDictionary<string, object>? named = null)
     {
         var unused = values.ToList();
+        // A named value goes to the parameter of the same name, ignoring case, when it can be
+        // converted to that parameter's type. A value that does not convert leaves the parameter
+        // to the rules below.
+        string? KeyFor(ParameterInfo parameter) => named?.Keys.FirstOrDefault(k => string.Equals(k, parameter.Name, StringComparison.OrdinalIgnoreCase));
+        bool ByName(ParameterInfo parameter, out object? value)
+        {
+            value = null;
+            return KeyFor(parameter) is { } key && TryConvert(named![key], parameter.ParameterType, out value);
+        }
+
         // The constructor with the most parameters is tried first. When none can be fully
         // supplied, that one is used anyway, and the missing service then makes GetRequiredService
         // throw.
         var constructors = type.GetConstructors().OrderByDescending(c => c.GetParameters().Length).ToList();
         var constructor = constructors.FirstOrDefault(c => c.GetParameters().All(p =>
-            unused.Any(p.ParameterType.IsInstanceOfType) || p.HasDefaultValue || services.GetService(p.ParameterType) != null)) ?? constructors[0];
-        // Each supplied value is removed once it is used, so two parameters of the same type get
-        // two different values in order. For example, values ["a", 5] and a constructor (string s,
-        // int n, ILogger log) give s = "a", n = 5 and log from the container. For a parameter with
-        // a default, a registered service takes precedence over the default.
+            ByName(p, out _) || unused.Any(p.ParameterType.IsInstanceOfType) || p.HasDefaultValue || services.GetService(p.ParameterType) != null)) ?? constructors[0];
+        var parameters = constructor.GetParameters();
+        // Values that go by name are set aside before any parameter is matched by type, so an
+        // earlier parameter of the same type cannot take them. For example, a query of
+        // message=M&title=T and a constructor (string title, string message) give title = "T" and
+        // message = "M", where matching by type alone would give title = "M".
+        var fromName = new Dictionary<ParameterInfo, object?>();
+        foreach (var parameter in parameters)
+        {
+            if (ByName(parameter, out var converted))
+            {
+                fromName[parameter] = converted;
+                unused.Remove(named![KeyFor(parameter)!]);
+            }
+        }
+
+        // Every other supplied value is removed once it is used, so two parameters of the same
+        // type get two different values in order. For example, values ["a", 5] and a constructor
+        // (string s, int n, ILogger log) give s = "a", n = 5 and log from the container. For a
+        // parameter with a default, a registered service takes precedence over the default.
         object? Argument(ParameterInfo parameter) =>
-            unused.FirstOrDefault(parameter.ParameterType.IsInstanceOfType) is { } value && unused.Remove(value) ? value
+            fromName.TryGetValue(parameter, out var given) ? given
+            : unused.FirstOrDefault(parameter.ParameterType.IsInstanceOfType) is { } value && unused.Remove(value) ? value
             : parameter.HasDefaultValue ? services.GetService(parameter.ParameterType) ?? parameter.DefaultValue
             : services.GetRequiredService(parameter.ParameterType);
-        return constructor.Invoke([.. constructor.GetParameters().Select(Argument)]);
+        return constructor.Invoke([.. parameters.Select(Argument)]);
     }
 
     static string Split(string route, IDictionary<string, object>? given, out Dictionary<string, object> parameters)
@@ -117,6 +147,47 @@
         }
 
         return parts[0];
+    }
+
+    static bool TryConvert(object? value, Type type, out object? result)
+    {
+        // A value that already has the type is used as it is. A string is parsed into an enum
+        // member by name or number, ignoring case, or into a number, bool, char or other
+        // convertible type with the invariant culture, so "3" gives 3 and "1.5" gives 1.5 whatever
+        // the device's language. Anything else, including a string that does not parse, fails.
+        var target = Nullable.GetUnderlyingType(type) ?? type;
+        result = null;
+        if (value == null)
+        {
+            return false;
+        }
+
+        if (target.IsInstanceOfType(value))
+        {
+            result = value;
+            return true;
+        }
+
+        if (value is not string text)
+        {
+            return false;
+        }
+
+        if (target.IsEnum)
+        {
+            return Enum.TryParse(target, text, true, out result);
+        }
+
+        try
+        {
+            result = typeof(IConvertible).IsAssignableFrom(target) ? Convert.ChangeType(text, target, CultureInfo.InvariantCulture) : null;
+            return result != null;
+        }
+        catch (Exception exception) when (exception is FormatException or InvalidCastException or OverflowException)
+        {
+            result = null;
+            return false;
+        }
     }
 
     public static async Task<object?> ShowModalAsync(IServiceProvider services, string route, IDictionary<string, object>? parameters, params object[] more)
